Log files are named only by the time they were created, so files from different logs, such as the general log and the sensor log, cannot be told apart once they leave their folders. Each log should be able to carry an optional text at the front of its file names. When none is set, file names must stay exactly as they are now.

Right now the log file name is built in CreateLogFile from three pieces only: the directory returned by FilePath, the current time formatted as MMM-dd-yyyy HH-mm-ss-ffff, and FileExtension. Nothing in the name says which log wrote the file. The program keeps two LogFile instances side by side, one for general data and one for sensor data. Both use MaxRowCount and the ".tsv" extension, so their files look the same. Once files from both are gathered into one place, only their contents or their original folder tells them apart. If both logs ever point at the same directory, two files created in the same tick would also compete for one name under FileMode.CreateNew.

I want a prefix that is part of the name itself, placed right after the directory and before the timestamp. Putting it first keeps files from one log grouped together when sorted by name, though the timestamp, which starts with the month abbreviation, does not order them by time within that group. I thought about reusing FileExtension for this, for example ".sensor.tsv". That would overload a setting that callers already treat as the extension, and the label would end up at the end of the name, where it does not help with grouping. Changing FilePath does not help either, because the directory is exactly what gets lost when files are moved.

The new property follows the same pattern as FileHeader and FileExtension: a plain get/set auto-property, given its default in the constructor. The default is string.Empty, so callers that never set it get the same names they get today. CreateLogFile then passes the prefix as a new second piece of the format string, right after the directory, and the placeholders after it move up one index. The directory creation still uses filePath alone, so the prefix never becomes part of the folder that is created. That is why the property documentation says the prefix must not contain directory separators or characters that are invalid in file names. Such a prefix would make the FileStream constructor throw, and the existing catch block still resets m_Stream and rethrows, just as it does for a bad FilePath today.

As an example, take FilePath "C:\Logs" (the getter adds the trailing separator), extension ".tsv", and a file created on Mar 05 2024 at 14:07:09.1234. Today the name is "C:\Logs\Mar-05-2024 14-07-09-1234.tsv". With FileNamePrefix left at its default, the name is still "C:\Logs\Mar-05-2024 14-07-09-1234.tsv". With FileNamePrefix set to "Sensor_", it becomes "C:\Logs\Sensor_Mar-05-2024 14-07-09-1234.tsv". A prefix takes effect the next time a file is created, which happens either on the first LogRow after CloseLogFile or after MaxRowCount rows. An already open file keeps its name.

A test should check that with no prefix the generated name matches the old format. It should also check that a prefix appears right after the directory separator and before the month abbreviation. Finally, it should check that changing the prefix while a file is open only affects the next file created after a close.

@@ -53,6 +53,7 @@
             FileExtension = ".txt";
             MaxRowCount = 60000;
             FileHeader = string.Empty;
+            FileNamePrefix = string.Empty;
         }
 
         /// <summary>
@@ -101,6 +102,18 @@
         /// row when a file is first created.
         /// </summary>
         public string FileHeader
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets text placed at the start of each log file name, ahead of the
+        /// creation timestamp.  Defaults to empty, which leaves file names unchanged.
+        /// Must not contain directory separators or characters invalid in file names.
+        /// Takes effect when the next log file is created.
+        /// </summary>
+        public string FileNamePrefix
         {
             get;
             set;
@@ -212,8 +225,9 @@
 
             string filePath = this.FilePath;
             string fileName = string.Format(
-                    "{0}{1:MMM-dd-yyyy HH-mm-ss-ffff}{2}",
+                    "{0}{1}{2:MMM-dd-yyyy HH-mm-ss-ffff}{3}",
                     filePath,
+                    this.FileNamePrefix,
                     DateTime.Now,
                     this.FileExtension);
 
